Cleaning points out of a speech test can leave the test inconsistent. When a removed point has an equal copy that stays in the test, the measurement condition they share is dropped anyway, and the remaining copy refers to a condition that is gone. The opposite happens too: if several conditions carry the same GUID, only the first goes and the rest stay with no point behind them. A condition should stay as long as any remaining point refers to its GUID. Once none does, every condition with that GUID should go, and no other entry.

RemovePointsFromSpeechTest has two jobs: take the given points out of SpeechResultPoint, and keep SpeechMeasurementConditions in step with what is left. The link between the two collections is the GUID: a point holds SpeechMeasConditionGUID and a condition holds GUID. After the method has run, I expect every remaining point to find its condition still there, and every condition tied to a removed point to be gone if nobody else needs it. The present code can break both expectations.

The first fault is in the check that decides whether a condition is still needed. It looks for a remaining point that is not null, has the same SpeechMeasConditionGUID, and also satisfies !p.Equals(point). That last term makes the search skip any point equal to the one just removed, and the comment above the Remove call says so openly. But by then the point has already been taken out, and Remove takes out one entry, not every equal one. So a match that equals the removed point is a real entry still in the test, and it is treated as if it were not there.

Take a test with two equal points A and B, both with SpeechMeasConditionGUID "g1", one condition with GUID "g1", and a removal list that holds only A. Today one of the two entries goes and the other stays. The check sees the one that stays, rejects it because it equals A, gets null, and the condition "g1" is removed. The test now holds a point whose condition no longer exists. With the new check, the remaining entry matches on its GUID alone, so the condition stays.

When the list holds both A and B, the end result has to be what it is today: both points gone and the condition gone. It is. On the first pass one copy remains, so the condition is kept. On the second pass nothing refers to "g1" any more, and the condition goes. The present code reaches the same end by dropping the condition one pass early. Because the question is asked again after each removal, the last removal that matters is the one that releases the condition, and I don't need a separate sweep after the loop.

The alternative suggested by the existing comment is to read "equal copies do not count" as "equal copies should go as well", and remove all of them. I reject that. The caller chooses which points to remove, and silently deleting a measurement it did not list is a worse outcome than keeping a condition. The summary also promises only to remove each given point, so the condition logic is the part that should give way.

The second fault is in how the condition is taken out. FirstOrDefault picks one condition with the matching GUID and passes it to Remove. With one point on "g1" and two conditions that both carry "g1", removing the point leaves the second condition behind, with no point referring to it, and nothing later in the loop comes back for it. Collecting all matches first and removing each of them deals with that. The matches have to be put into a list before the loop, since removing from a collection while a query over it is still running would normally throw.

The same step has a smaller side effect. When no condition matches, FirstOrDefault gives null and the code calls Remove(null). The predicates allow for null entries in the collection, so that call could take out an unrelated empty entry. In the A and B case above, the second pass today does exactly this lookup for a condition that has already gone. Looping over the matches means that no match leads to no removal.

I want the check under a name of its own, because the condition inside the if is where the mistake hides: three tests joined together, one of them wrong. A small private method, IsSpeechConditionInUse, states the rule in one place. It takes the point instead of the bare GUID, so the comparison stays the same one used now. The summary and the comment before Remove both describe the old rule or lean towards it, so they need to say that an equal copy keeps the condition alive.

How often the first fault shows depends on how SpeechPointsRecord defines equality, which still has to be checked. If it compares by value, two identical measurements are enough. If it compares by reference, only the same instance held twice would trigger it, and for other data the dropped term makes no difference. Either way the new rule is correct. The speech clean-up that uses this method passes either null or a fresh list made with ToList, and both keep working: null still does nothing.

Tests should pin down four cases: two equal points with one removed, where the condition stays; the same two with both removed, where it goes; two different points on one GUID with one removed, where it stays; and one point with two conditions on its GUID, where both go. A fifth could hold a null entry among the conditions and a point whose GUID matches none of them, and assert that the collection of conditions is unchanged.

@@ -12,9 +12,10 @@
         #region Common
 
         /// <summary>
-        /// Removes each given point from the test and drops its measurement condition once no other
-        /// point refers to that condition's GUID. A null test, or a null or empty list, does
-        /// nothing.
+        /// Removes each given point from the test. Once no point left in the test refers to the
+        /// GUID of its measurement condition, every condition with that GUID is dropped too.
+        /// An equal copy of a removed point that stays in the test keeps the condition alive.
+        /// A null test, or a null or empty list, does nothing.
         /// </summary>
         private static void RemovePointsFromSpeechTest(SpeechDataSpeechTest test
             , List<SpeechPointsRecord> removedPoints)
@@ -27,23 +28,42 @@
                 foreach (var point in removedPoints)
                 {
                     // The point is removed before the check below, so the check sees only what
-                    // remains. Copies equal to the removed point are not counted as remaining.
+                    // remains. Only one entry is taken out here: an equal copy may still be in
+                    // the test, and it counts as remaining like any other point.
                     test.SpeechResultPoint.Remove(point);
                     
-                    //has no more point, remove the corresponding condition
-                    if (test.SpeechResultPoint
-                        .FirstOrDefault(p => p != null 
-                            && p.SpeechMeasConditionGUID == point.SpeechMeasConditionGUID 
-                            && !p.Equals(point)) == null)
+                    //has no more point, remove the corresponding condition(s)
+                    if (!IsSpeechConditionInUse(test, point))
                     {
-                        var condition = test.SpeechMeasurementConditions.FirstOrDefault(
-                            c => c != null && c.GUID == point.SpeechMeasConditionGUID);
+                        // Materialized, because the loop below changes the collection. With no
+                        // match the list is empty and nothing is removed.
+                        var unusedConditions = test.SpeechMeasurementConditions.Where(
+                            c => c != null && c.GUID == point.SpeechMeasConditionGUID).ToList();
                         
-                        test.SpeechMeasurementConditions.Remove(condition);
+                        foreach (var condition in unusedConditions)
+                        {
+                            test.SpeechMeasurementConditions.Remove(condition);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any point now in the test refers to the same measurement condition GUID
+        /// as the given point. Points are matched by that GUID only, so a copy equal to the given
+        /// point counts as well.
+        /// </summary>
+        /// <param name="test">Speech test</param>
+        /// <param name="point">Point whose measurement condition is looked up</param>
+        /// <returns>true if the condition is still needed</returns>
+        private static bool IsSpeechConditionInUse(SpeechDataSpeechTest test
+            , SpeechPointsRecord point)
+        {
+            return test.SpeechResultPoint.Any(
+                p => p != null && p.SpeechMeasConditionGUID == point.SpeechMeasConditionGUID);
+        }
+
         /// <summary>
         /// Get all the points with not applying bilaterl logic (SF) and black symbol (non-masking)
         /// </summary>
